Each settings property in CommonSettings spells out its storage name twice, once in the getter and once in the setter, and repeats the same cast-through-the-indexer code. A typo in only one of the two strings would still compile and would fail only at runtime, when that setting is first read or written. GetOrCreateInstanceGuid also reads the InstanceGuid setting several times where once is enough. The class should name each setting in exactly one place and share the read/write plumbing. Every setting's name, default, type and stored value must stay as they are.

The three settings properties, CrashReportThrottlePercentage, InstanceGuid and ProductionBuildOverride, all follow the same pattern. The getter does `((T)(this["Name"]))` and the setter does `this["Name"] = value`, with the name written out as a literal both times. ApplicationSettingsBase stores each value under the property's name, so those literals are not free text. They have to match the property name, and they have to match each other. Nothing checks that at compile time. If someone renames a setting, or adds a fourth one by copying an existing block, and updates only the getter string, the build still passes. The mismatch shows up only when that path runs, as a missing-property failure from the settings machinery.

The cast plumbing is duplicated too. It is small, but it is written three times in the same shape, and each new setting would copy it again. I want each setting's name stated once, as a private constant next to the others, and the indexer access funnelled through two small private helpers. One helper reads and casts, generically over the property type. The other writes.

I am using constants rather than taking the name from the calling member automatically. The file's style and generator version point at an older language level, so I am not relying on newer caller-info features. Constants work at any language level and keep the file in the plain style it already has.

I am also keeping the attributes exactly as they are. UserScopedSettingAttribute, DebuggerNonUserCodeAttribute and DefaultSettingValueAttribute define the scope and the defaults: 0.3 for the throttle, the all-zero GUID, and False for the override. A RegistrySettingsProvider probably stores values under these same names. So neither the names nor the defaults may change, and the constants hold exactly the strings that are used today.

The helper names need care. SettingsBase and ApplicationSettingsBase already expose members such as Save, Reload, Reset and the indexer. I am naming the helpers ReadSetting and WriteSetting so they cannot collide with, or be mistaken for, anything inherited.

Private constants and private methods do not disturb how ApplicationSettingsBase discovers settings. As far as I know, it reflects over the public instance properties carrying the settings attributes, so the new members are invisible to it. ReadSetting still goes through `this[key]`. On the Default instance, which is wrapped by Synchronized, each access therefore keeps the same per-access locking it has today.

GetOrCreateInstanceGuid is the other awkward spot. It reads InstanceGuid once to compare against Guid.Empty and, in the fresh case, writes it. It then reads it again to return it. Every read goes through the indexer, with an unbox and a lock on the synchronized instance. I will read the value once into a local, compare that, and replace the local with Guid.NewGuid() when it is empty. Then I store the local and return it. The try around Save() and the Log.Write(e) in the catch stay as they are, along with both existing comments. The save-failure behaviour is therefore unchanged: the in-memory GUID is still returned and the failure is logged.

Here are two cases under the present code and the new code. With a stored GUID, the check sees a non-empty value, skips the block, and returns the stored GUID. That GUID is what CrashReportManager turns into its ClientId string, and it is the same before and after. With the all-zero default, both versions generate a new GUID, assign it to the setting, attempt Save(), and return it. A second call in the same process then sees that non-empty value and returns it unchanged. One small difference exists only under concurrency. Today the final return re-reads the setting, so a racing thread's GUID could come back. Now the call returns the GUID it saw or created itself. That is not worse, but it is not the check-then-set race being fixed either. Making creation atomic would be a separate change. For CrashReportThrottlePercentage with nothing saved, both versions return 0.3 from the default attribute. For ProductionBuildOverride, both return false, so the check in Utilities behaves the same.

A test should pin down the round trip of each property through the new helpers. Setting CrashReportThrottlePercentage, InstanceGuid and ProductionBuildOverride, saving, calling Reload() as the registry tests already do, and reading back should give the written values under the unchanged names. Another test should check that GetOrCreateInstanceGuid returns the same non-empty GUID on consecutive calls and that the result equals InstanceGuid afterwards. No caller needs to change. Default, GetOrCreateInstanceGuid, Reload and the three public properties keep their signatures, so every existing use compiles and behaves as before.

@@ -20,6 +20,28 @@
         }
 
         /// <summary>
+        /// Names under which each setting is stored. They must match the property names, since
+        /// ApplicationSettingsBase finds its settings by reflecting over the properties.
+        /// </summary>
+        private const string CrashReportThrottlePercentageKey = "CrashReportThrottlePercentage";
+        private const string InstanceGuidKey = "InstanceGuid";
+        private const string ProductionBuildOverrideKey = "ProductionBuildOverride";
+
+        /// <summary>
+        /// Reads a setting through the indexer and casts it to the property's type.
+        /// </summary>
+        private T ReadSetting<T>(string key) {
+            return ((T)(this[key]));
+        }
+
+        /// <summary>
+        /// Writes a setting through the indexer.
+        /// </summary>
+        private void WriteSetting(string key, object value) {
+            this[key] = value;
+        }
+
+        /// <summary>
         /// Should be called once per run of a client app to create or return the GUID.
         /// It is circular in the sense that we have to expose a single GUID even if 
         /// we don't log a new GUID into the registry properly the first time when attempting
@@ -27,10 +49,12 @@
         /// that was created this time.
         /// </summary>
         public Guid GetOrCreateInstanceGuid() {
+            Guid instanceGuid = InstanceGuid;
             // The all-zero default means no GUID has been assigned yet.
-            if (InstanceGuid == Guid.Empty) {
+            if (instanceGuid == Guid.Empty) {
                 // No null testing since this is auto-generated
-                InstanceGuid = Guid.NewGuid();
+                instanceGuid = Guid.NewGuid();
+                InstanceGuid = instanceGuid;
                 try {
                     Save();
                 } catch (Exception e) {
@@ -38,7 +62,7 @@
                 }
             }
 
-            return InstanceGuid;
+            return instanceGuid;
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -48,10 +72,10 @@
             // The default is 0.3. The name calls it a percentage, but the unit depends on the code
             // that reads it.
             get {
-                return ((double)(this["CrashReportThrottlePercentage"]));
+                return ReadSetting<double>(CrashReportThrottlePercentageKey);
             }
             set {
-                this["CrashReportThrottlePercentage"] = value;
+                WriteSetting(CrashReportThrottlePercentageKey, value);
             }
         }
         
@@ -60,10 +84,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("00000000-0000-0000-0000-000000000000")]
         public global::System.Guid InstanceGuid {
             get {
-                return ((global::System.Guid)(this["InstanceGuid"]));
+                return ReadSetting<global::System.Guid>(InstanceGuidKey);
             }
             set {
-                this["InstanceGuid"] = value;
+                WriteSetting(InstanceGuidKey, value);
             }
         }
         
@@ -72,10 +96,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool ProductionBuildOverride {
             get {
-                return ((bool)(this["ProductionBuildOverride"]));
+                return ReadSetting<bool>(ProductionBuildOverrideKey);
             }
             set {
-                this["ProductionBuildOverride"] = value;
+                WriteSetting(ProductionBuildOverrideKey, value);
             }
         }
     }
